In training stages the cut-in phase is held longer than usual, by an amount of time set for the tier. The player can do nothing about that extra time: someone who has already read the explanation, or is repeating the tier, waits it out every turn. Let the player end it early by pressing and holding anywhere on the screen for half a second. The cut-in itself must always play for its normal time, a quick tap must not end the wait, and a player who does nothing should see today's timing. Stages other than training must not change.

The phase is driven by one number. Awake gives waitTime a base hold, 5 seconds when StartCutin returns true and 2 otherwise, and in a training stage it adds whatever m_TrainingTimeMaster gives for the current tier and eTIPSPHASE.CUTIN. LateUpdate subtracts Time.deltaTime each frame, and the phase ends when the count reaches zero. Nothing in that countdown listens to the player, so the training extra is as rigid as the animation time.

The two parts have different purposes. The base hold covers the cut-in, while the training extra sits next to the explanatory popup and is probably there as reading time. A player repeating a tier has no use for it, yet pays for it every turn. The obstacle is that the extra is folded into waitTime as soon as it is fetched, so afterwards nothing can tell which part of the remaining time belongs to the cut-in. I need to remember the extra separately and keep the total as it is.

I keep waitTime as the single countdown and store the extra in trainingTime. Because the extra comes last, the cut-in has played out exactly when waitTime has fallen to trainingTime or below. That comparison is all I need to know when skipping is allowed, and skipping then only means setting waitTime to zero. The alternative is two timers run one after the other, but then the end condition would have to look at both. With one countdown, the existing rule that zero ends the phase holds as it stands.

The gesture needs more thought than the timer. A plain tap is the obvious choice, but the bet buttons are only hidden when the phase ends, so they are probably still usable during the wait, and a tap meant for one of them would also throw away the explanation. The popup may react to taps as well, for instance to turn a page; that still has to be checked. A press held for half a second is distinct from both. Filtering out touches over UI elements would be another way, but it ties this phase to a particular UI system for little gain.

Take a training tier whose extra is 3 seconds and a cut-in that is not a super move. Today waitTime starts at 5 and the phase lasts about 5 seconds whatever the player does. With the change it still starts at 5, and trainingTime is 3. If the player presses at about 3 seconds, waitTime is near 2, which is within the training part, so the press counts; at about 3.5 seconds it reaches SKIP_HOLD_TIME and waitTime becomes 0. If nobody touches the screen, the phase still lasts about 5 seconds.

A press during the cut-in must not shorten it. With the same numbers, a finger that goes down at 1 second meets a waitTime near 4, above trainingTime, so no press time accumulates. If it lifts before the 2 second mark, nothing happens. If it stays down, counting starts only once the cut-in is over and the phase ends at roughly 2.5 seconds. Letting go resets pressTime to zero, so several short taps can never add up to a skip.

Outside training, trainingTime stays 0 and the skip check fails on its first condition, so a super move keeps its 5 seconds and an ordinary one its 2. The phase is created with no arguments both in the phase controller and in the tutorial boss task, and that keeps working since no constructor is involved. I reset trainingTime and pressTime at the start of Awake, because Awake already assigns waitTime afresh and the same instance may well be started again for a later turn. Without the reset, a leftover press would make the next skip too quick.

An extra of half a second or less leaves practically no room for a full press, and the countdown then simply runs out as usual. The same applies to a press that begins in the last half second. A tier with no explanation but a non-zero extra can be skipped too, which is sensible since there is nothing to read. Input.GetMouseButton(0) also responds to a touch under Unity's default mouse simulation; the project has to be using the classic input manager with that simulation on, which I would confirm on a device.

A test should pin down four things with a 2 second base and a 3 second extra: no input ends at about 5 seconds, a half second press in the training part ends the phase at once, a press released before the cut-in is over changes nothing, and repeated short taps change nothing. A case outside training with the screen held throughout should still last the full base time. The opening comment calls the hold fixed, which stops being true for training, so I correct it too.

@@ -1,7 +1,8 @@
 /*
- * Holds the raid turn in the cut-in phase for a fixed time after starting the cut-in, then hides
+ * Holds the raid turn in the cut-in phase for a set time after starting the cut-in, then hides
  * both bet buttons. Awake starts the cut-in and sets the wait, LateUpdate counts it down each
- * frame, and IsFinished ends the phase once it reaches zero.
+ * frame, and IsFinished ends the phase once it reaches zero. In training stages the player can
+ * end the added training time early with a long press; the cut-in's own time always runs in full.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -13,7 +14,22 @@
 {
     public class RaidCutin : LANRIVEX.Phase.PhaseBase
     {
+        /// <summary>
+        /// スキップに必要な長押し時間（秒）
+        /// </summary>
+        private const float SKIP_HOLD_TIME = 0.5f;
+
         private float waitTime;
+
+        /// <summary>
+        /// waitTimeのうち、トレーニングで追加された時間（スキップ可能）
+        /// </summary>
+        private float trainingTime;
+
+        /// <summary>
+        /// 長押しの継続時間
+        /// </summary>
+        private float pressTime;
 
         /// <summary>
         /// 初期化処理
@@ -23,8 +39,12 @@
             G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.CUTIN;
             G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
+            this.trainingTime = 0f;
+            this.pressTime = 0f;
+
             // StartCutin's result picks the hold: 5 seconds when it returns true, 2 otherwise;
-            // training stages add the tier's CUTIN time, e.g. 2 plus 3 gives 5.
+            // training stages add the tier's CUTIN time, e.g. 2 plus 3 gives 5. Only that added
+            // part can be skipped.
             bool isSuperMove = G.g_stageTask.StartCutin();
             if (isSuperMove)
             {
@@ -37,7 +57,8 @@
 
             if (G.g_stageTask.m_stage.stage_type == eSTAGETYPE.TRAINING)
             {
-                this.waitTime += G.g_stageTask.m_TrainingTimeMaster.GetTime(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID, eTIPSPHASE.CUTIN);
+                this.trainingTime = G.g_stageTask.m_TrainingTimeMaster.GetTime(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID, eTIPSPHASE.CUTIN);
+                this.waitTime += this.trainingTime;
 
                 // 説明ポップアップ
                 System.Collections.Generic.List<TrainingTipsDetail> tipsList = G.g_stageTask.m_TrainingTipsMaster.GetTips(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID, eTIPSPHASE.CUTIN);
@@ -55,6 +76,38 @@
         public void LateUpdate()
         {
             this.waitTime -= Time.deltaTime;
+
+            // 長押しでトレーニングの追加時間をスキップ
+            if (this.IsInTrainingTime() && this.UpdateLongPress())
+            {
+                this.waitTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// カットイン本体が終わり、追加時間に入っているか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsInTrainingTime()
+        {
+            return this.trainingTime > 0f && this.waitTime > 0f && this.waitTime <= this.trainingTime;
+        }
+
+        /// <summary>
+        /// 長押し時間の更新
+        /// </summary>
+        /// <returns>長押しが成立したらtrue</returns>
+        private bool UpdateLongPress()
+        {
+            // 指を離したら最初からやり直し
+            if (!Input.GetMouseButton(0))
+            {
+                this.pressTime = 0f;
+                return false;
+            }
+
+            this.pressTime += Time.deltaTime;
+            return this.pressTime >= SKIP_HOLD_TIME;
         }
 
         /// <summary>
